The table behind the players holds exactly one networked box. A double grab deletes it, so after one try of the delete there is nothing left to grab. There is also nothing left to snap into the tray or for the gaze to watch, and the scene has to be restarted to try again.

A short row of boxes should lie on the table instead. Each needs its own network view ID and its own gaze name, so they can be told apart in the logs and over the network. The existing box should keep its name, ID and place.

Today `Table` builds a single inactive `BeamView` named "Box". It sets its `viewIdField` to 2 through `Inspector.Set` and places it at (1.5, 1.45, -1). It then gives the box a small collider, a kinematic rigidbody, a grabbable `InteractableObject`, a debugging `IOView`, `DestroyOnDoubleGrab`, `DestroyMe` and a `GazeTrackerObject` whose `gazeObjectID` is "Box", and finally activates it.

`DestroyOnDoubleGrab` presumably removes the box through `DestroyMe`. Once that happens, the three things the table exists to exercise are all gone: the grab logging, the snap into the `SuperDropZone` tray, and the gaze. The scene is the workspace a group of players joins, so in practice one player's test of the double grab uses up the only object everyone else could have tried. That is the gap I want to close.

The fix is to lay a few boxes on the table rather than one. The construction of a box is already a self-contained block, so I lift it into its own method, `Box(name, viewId, position)`. `Table` then calls it in a loop.

The alternative the code suggests is to have the box respawn after it is deleted. That would need a hook into `DestroyOnDoubleGrab` or `DestroyMe`, whose behaviour this file only configures. It would also need a fresh view ID agreed by every peer at runtime. A fixed row of scene views is simpler and needs no new network behaviour, because every client builds the same scene with the same IDs.

Three settings describe the row, and I put them as constants next to `FeedbackDuration` and `Animation`. `BoxCount` is 3. `FirstBoxViewId` is 2, the ID the single box uses today. `BoxSpacing` is 0.3 metres. Box i gets view ID `FirstBoxViewId + i`, so the boxes get 2, 3 and 4.

The only other scene view this file sets up is the voting page, which `Inspector.Set` gives view ID 1. So 2 to 4 do not collide within this file. The networked user prefab loaded from Resources probably receives its view IDs at runtime rather than fixed low scene IDs. That still has to be checked before the count is raised much.

Naming must stay compatible. The first box keeps the name "Box" and the gaze ID "Box", so anything that finds it by name, or reads gaze entries under that ID, sees what it saw before. The following boxes are "Box2" and "Box3". The name is passed through as both the GameObject name and the `gazeObjectID`, which gives each box a distinct gaze identity. Otherwise the `GazeTracker` on the headset would report three objects under one ID, and the logs could not tell which was looked at.

Placement follows from the numbers in `Table`. The table collider is centred at x 0.75 with a width of 4, so it spans x from -1.25 to 2.75. Its depth of 1.2 around z -0.9 spans z from -1.5 to -0.3. The boxes step towards negative x from 1.5, landing at 1.5, 1.2 and 0.9, all at y 1.45 and z -1 like today's box. The ball holding the radial menu sits at x 0 with radius 0.05, so the nearest box at 0.9 is well clear of it. The tray at x 2.25 lies on the other side, reachable from the first box as before. Each box is 0.1 across, so 0.3 spacing leaves 0.2 of air between neighbours. That is enough for a controller to pick one without touching the next.

As an example, the present code yields one object, "Box", with view ID 2 at (1.5, 1.45, -1). After a double grab the table is empty. With the new lines the loop yields "Box" with ID 2 at (1.5, 1.45, -1), "Box2" with ID 3 at (1.2, 1.45, -1), and "Box3" with ID 4 at (0.9, 1.45, -1). After a double grab on "Box", "Box2" and "Box3" remain with their own IDs and gaze names, ready to be grabbed, snapped and watched.

The ternary that picks the name only matters for i equal to 0. For every other index the name is "Box" followed by i + 1, so the numbering starts at 2 and matches how a person would count the second box. If `BoxCount` were set to 1, the loop would reproduce exactly today's single box. That makes a handy check that the extraction changed nothing about how a box is built: same components, same order, same inactive-then-activate sequence so `BeamView` wakes with its ID already set.

Some comments become false and need rewording. The header at the top of the file speaks of "a networked box" and says a double grab "deletes it". The summary on `Table` describes "a box that players grab". Both move to the plural and say that a double grab deletes one box while the others remain. The new `Box` method gets its own summary in the same style as the other builders. The constants get a summary like the one on the feedback constants.

`Build` itself does not change. It still calls `Table()` in the same place, so the order in which the scene's objects are created stays as it is. The managers still wake last. Scene 1 is still registered with `WorkspaceScene.Build` as a parameterless builder.

A test of the built scene should pin down several things. There should be exactly `BoxCount` objects carrying `BeamView` under the table's area, with view IDs 2, 3 and 4 and no duplicates. The first should still be named "Box" with gaze ID "Box", and each `GazeTrackerObject` ID should equal its GameObject's name. A test could also destroy "Box" and assert that the remaining boxes are still active and grabbable, which is the behaviour the change exists for.

@@ -5,9 +5,10 @@
 // objects, players, drones, and the buttons that spawn the tools; it steps before the headset to
 // place what it spawns), the feedback text, the loading page, the popups, the event system, the VR
 // rig with a desktop and a VR setup and a teleporter, and behind the players a table with a tray and
-// a networked box (its grabs and snaps are logged; a double grab deletes it; the gaze that follows
-// the headset sees it) and a ball with a radial menu, and the floor with the fall protection below
-// it. Pages that read the managers when enabled start inactive; the managers wake last, once their
+// a row of networked boxes (their grabs and snaps are logged; a double grab deletes one, and the
+// others remain to try again; the gaze that follows the headset sees each under its own name) and a
+// ball with a radial menu, and the floor with the fall protection below it. Pages that read the
+// managers when enabled start inactive; the managers wake last, once their
 // fields are set.
 using BeamNetworking;
 using TMPro;
@@ -23,6 +24,12 @@
     {
         /// <summary>How long feedback stays up, and how long its open and close animations take.</summary>
         const float FeedbackDuration = 4f, Animation = 0.1f;
+
+        /// <summary>How many boxes lie on the table, and the view ID of the first; the others count up from it.</summary>
+        const int BoxCount = 3, FirstBoxViewId = 2;
+
+        /// <summary>How far apart the boxes lie along the table.</summary>
+        const float BoxSpacing = 0.3f;
 
         public static void Build()
         {
@@ -79,7 +86,7 @@
             }
         }
 
-        /// <summary>Behind the players, a table to teleport onto, and above it a tray (a drop zone) and a box that players grab, a scene view of the network, deleted by a double grab and watched by the gaze.</summary>
+        /// <summary>Behind the players, a table to teleport onto, and above it a tray (a drop zone) and a row of boxes that players grab, so that one deleted by a double grab leaves the others to try.</summary>
         static void Table()
         {
             var table = new GameObject("Table").AddComponent<BoxCollider>();
@@ -90,16 +97,25 @@
             tray.isTrigger = true;
             tray.size = Vector3.one * 0.5f;
             tray.gameObject.AddComponent<SuperDropZone>();
-            var box = Inactive<BeamView>("Box");
-            Inspector.Set(box, "viewIdField", 2);
-            box.transform.position = new Vector3(1.5f, 1.45f, -1f);
+            for (int i = 0; i < BoxCount; i++)
+            {
+                Box(i == 0 ? "Box" : "Box" + (i + 1), FirstBoxViewId + i, new Vector3(1.5f - i * BoxSpacing, 1.45f, -1f));
+            }
+        }
+
+        /// <summary>A box on the table: a scene view of the network under its own view ID, grabbed, deleted by a double grab and watched by the gaze under its name.</summary>
+        static void Box(string name, int viewId, Vector3 position)
+        {
+            var box = Inactive<BeamView>(name);
+            Inspector.Set(box, "viewIdField", viewId);
+            box.transform.position = position;
             box.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
             box.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             box.gameObject.AddComponent<InteractableObject>().isGrabbable = true;
             box.gameObject.AddComponent<IOView>().debugging = true;
             box.gameObject.AddComponent<DestroyOnDoubleGrab>();
             box.gameObject.AddComponent<DestroyMe>();
-            box.gameObject.AddComponent<GazeTrackerObject>().gazeObjectID = "Box";
+            box.gameObject.AddComponent<GazeTrackerObject>().gazeObjectID = name;
             box.gameObject.SetActive(true);
         }
 
